When rewards are shown one at a time after a battle, the player cannot hurry a card while it fades in. A tap at that moment is ignored, and every reward costs the full fade, four seconds by default, however many are waiting.

Let a tap during the fade show the card fully at once, without also dismissing it. Once the player has done that, the remaining rewards that are not super rare should fade in within about half a second. Super rare ones keep their full fade unless tapped. If nobody taps, pacing stays as it is.

The reveal of a single reward has up to three waits: the intro before the first card, the fade-in, and the time the finished card stays up. The intro loop checks the timer and `BattleResultComponent.Pause`, so clearing `Pause` cuts it short. The display wait also honours `Pause`, with a 2.5 second timeout in auto mode and none in manual mode. The fade-in is the odd one out: its loop asks only `timeManager.CheckProcessNotEnd()`.

That has two consequences. The fade always runs for `TimeToShowCardSecond`, 4.0 seconds unless the effect supplies its own time. A release of `Pause` during the fade is also lost, because the code after the fade sets `Pause` to true again before it starts waiting. The player taps, nothing happens, and a second tap is needed once the card is fully visible.

The natural remedy is to put the fade under the same flag. `Pause` goes to true when the fade starts, the loop runs while the timer is live and `Pause` is still set, and the card is then forced to full alpha exactly as it is today. No new input path is needed, since whatever clears `Pause` for the other waits clears it here too. Reading touches directly in this class would be the alternative, but it would duplicate that job and could disagree with it about what counts as a tap.

One release must not do two things. After the fade ends, the display wait sets `Pause` to true again, so a release that finished the fade does not dismiss the card. That holds if the code that clears the flag does so once per tap. If it clears it on every frame while a finger is held, a long press would run through both stages, and that still has to be checked on the input side.

Finishing one fade early helps, but with a long queue the player would still have to tap twice per card. A tap during a fade is a clear sign of impatience, so I remember it and shorten the later fades to 0.5 seconds. I keep that out of super rare rewards: `isSuperRare` is already known at this point, and those are the ones people want to watch. They can still be finished by a tap of their own.

Cutting the intro does not count as hurrying. That shortcut exists today for the custom camera path, and someone who skips a camera move has not necessarily asked for faster cards afterwards. Only a release during a fade sets the remembered state, which also keeps the timing of a run with an intro tap and nothing else just as it is now.

Take three ordinary cards at the default times, with a tap one second into the first fade. Under the present lines the tap has no effect, and the fades take 4.0 + 4.0 + 4.0, or 12 seconds, besides the time each card is left on screen. Under the new lines the first fade stops at about 1.0 second and the next two take 0.5 each, about 2 seconds in all. If the second card is super rare, the sum is 1.0 + 4.0 + 0.5, about 5.5 seconds.

The effect can replace `TimeToShowCardSecond` with its own duration, and that might already be shorter than half a second. The hurried duration is therefore the smaller of the two values. With an effect that asks for 0.3 seconds, a hurried card still takes 0.3 and not 0.5, so hurrying never slows anything down. The hurried time is a protected field beside the other timings, so a subclass can tune it in the same way.

The duration goes to two places in the fade: the timer and the last argument of `SetAlpha`. Both have to receive the same number. If only the timer were shortened, the alpha would still be paced for four seconds, and a half-second fade would show a faint card that suddenly pops to full. Passing the chosen duration into the fade as one parameter makes that mismatch hard to introduce.

The remembered state has to outlive one card but not one run. It cannot travel as a `ref` or `out` argument, because C# iterators do not allow those, so it becomes a private field. I clear it at the start of `ShowCardGetEFfect`, next to the card index. Without that reset, running the same processor object again would begin in hurried mode although nobody had tapped in that run.

I also move the waits out of the main loop. With the fade now sharing the timer-or-release condition, writing it inline would mean a third copy of nearly the same block inside an already long method. The intro and the auto-mode display can share one small coroutine, the fade gets its own because it also drives alpha, and the choice between auto and manual dismissal sits in another. They are started through `MonoBehaviour.StartCoroutine`; a started coroutine runs up to its first `yield` immediately, so the card's alpha is zeroed in the same frame in which the card is enabled and it does not flash.

Auto mode deserves a look, since it shares the fade. With no tap it fades for the full time and then shows the card for 2.5 seconds, as before. With a tap during the fade the card completes at once, and the 2.5 second display then starts from that moment. Later ordinary cards use the short fade as well. I see no reason to exclude auto mode, because its display wait already accepts a release of `Pause`.

The gacha, adventure, craft and recovery egg processors all derive from this class and finish by calling `base.Process()`, so they pick up the new behaviour without changes of their own. That is wanted, as a run of several rewards is where the waiting hurts most. One thing to check is whether anything outside reacts to `Pause` being true, such as a tap prompt, because the flag is now also set during the fade.

Tests should pin down a few cases with a controllable timer. With no release, every fade lasts the full time and manual mode still waits without limit. A release during the fade leaves the card at full alpha and still on screen until a second release. After it, an ordinary reward uses 0.5 seconds, a super rare one the full time, and an effect time of 0.3 stays 0.3. A release during the intro alone leaves later fades at full length, and a second run of the same object starts unhurried.

@@ -6,7 +6,8 @@
  * component until both queues are empty. The timing fields start with defaults, but the effect's
  * own FxCardGetComponent durations replace them when that component is present. Subclasses set
  * CardGetEffectName before calling base Process, and OnEnd unloads by that same name, so each load
- * is paired with its unload.
+ * is paired with its unload. The fade-in of a card ends early when Pause is cleared, like the other
+ * waits; after that, rewards that are not super rare fade in faster for the rest of the run.
  */
 using System.Collections;
 using Shared;
@@ -56,6 +57,11 @@
 	/// <summary> カードが出てくるまでの時間 </summary>
 	protected float TimeToShowCardSecond = 4.0f;
 
+	/// <summary>
+	/// 早送り後、SR未満のカードが出てくるまでの時間（TimeToShowCardSecondより長くはならない）
+	/// </summary>
+	protected float TimeToShowHurriedCardSecond = 0.5f;
+
 	/// <summary> オートプロセスのカード表示完了時間 </summary>
 	protected float TimeToCardAutoCancelSecond = 2.5f;
 
@@ -67,6 +73,11 @@
 
     /// <summary>ラストボーナスカードの取得場合、getCardDataInfoの配列で何番目か</summary>
     public int LastBonusIndex = -1;
+
+    /// <summary>
+    /// カードの出現が途中で切り上げられたかどうか
+    /// </summary>
+    private bool _isRevealHurried = false;
     
     /// <summary>
 	/// 演出終了時に引数で渡されたUIAnchorを再び有効にする
@@ -283,6 +294,9 @@
 		// time, each started by SetEndTime.
 		var timeManager = new ClientNormalTimeManager();
 		var cardIndex = 0;
+		// 前回の早送り状態を引き継がない
+		// Hurrying lasts for one run only, so a processor that runs again starts at full length.
+		this._isRevealHurried = false;
 		// The || short-circuits, so items are popped only after ResultUserCardInfoPop returns
 		// null: every card is shown before any item, and the loop ends when both pops return null.
 		// Example: two cards and one item are shown as card, card, item.
@@ -400,17 +414,10 @@
 				// カメラ演出で派手にする場合はカメラ演出にあわせて再生位置を調整する
 				if (useCustomCamera)
 				{
-					// ポーズをして遅らせる
-					this.BattleResultComponent.Pause = true;
-
-					// 指定秒まで
-					while (timeManager.CheckProcessNotEnd()
-						&& this.BattleResultComponent.Pause)
-					{
-						// Waits until the intro timer ends or Pause is cleared elsewhere,
-						// whichever comes first.
-						yield return null;
-					}
+					// ポーズをして、指定秒まで遅らせる
+					// The intro timer is already running. Cutting the intro short does not count as
+					// hurrying the cards that follow.
+					yield return MonoBehaviour.StartCoroutine(this.WaitForTimerOrRelease(timeManager));
 				}
 				else
 				{
@@ -447,48 +454,17 @@
 			SoundHelper.SetVolume(getSound, OptionScene.OptionData.SfxVolume);
 			SoundHelper.Play(getSound, 0.0f, false);
 
-			// アルファ値を0に設定して
-			// アニメーション準備
-			SetAlpha(this.BattleResultComponent.CardImageObject, 0.0f, 1.0f);
-			// The fade-in lasts TimeToShowCardSecond (4.0 unless the effect supplies
-			// CardShowTime), passing each frame's delta time to SetAlpha.
-			timeManager.SetEndTime(this.TimeToShowCardSecond);
-
-			// 終わるまで
-			while (timeManager.CheckProcessNotEnd())
-			{
-				// アルファ値を上げる
-				SetAlpha(this.BattleResultComponent.CardImageObject, timeManager.GetDeltaTime(), this.TimeToShowCardSecond);
-				yield return null;
-			}
-
-			// 完全に表示（誤差が出るので）
-			SetAlpha(this.BattleResultComponent.CardImageObject, 1.0f, 1.0f);
+			// カードを徐々に表示する
+			// The coroutine runs up to its first yield at once, so the alpha is already zero in the
+			// frame that enabled the card.
+			float fadeInSecond = this.GetFadeInSecond(isSuperRare);
+			yield return MonoBehaviour.StartCoroutine(this.FadeInCard(timeManager, fadeInSecond));
 
 			// フェード音楽開始
 			PersistentScene.Static.AudioManager.FadeBgmFromCurrentToRelativeOriginalVolume(1.0f);
 
 			// ユーザー操作待ち
-			if (this.BattleResultComponent.AutoProcess)
-			{
-				// In auto mode each card stays up for 2.5 seconds by default, or less if Pause is
-				// cleared first.
-				timeManager.SetEndTime(this.TimeToCardAutoCancelSecond);
-				this.BattleResultComponent.Pause = true;
-				while (timeManager.CheckProcessNotEnd() && this.BattleResultComponent.Pause)
-				{
-					yield return null;
-				}
-			}
-			else
-			{
-				// Manual mode has no timeout: the loop waits until Pause is cleared elsewhere.
-				this.BattleResultComponent.Pause = true;
-				while (this.BattleResultComponent.Pause)
-				{
-					yield return null;
-				}
-			}
+			yield return MonoBehaviour.StartCoroutine(this.WaitForDismiss(timeManager));
 
 			// カードの後始末
 			this.BattleResultComponent.DestroyCardImage();
@@ -499,6 +475,96 @@
 	}
 
 	/// <summary>
+	/// カードが出てくるまでの時間を決める
+	/// </summary>
+	/// <param name="isSuperRare">SR以上かどうか</param>
+	/// <returns>フェードインの秒数</returns>
+	private float GetFadeInSecond(bool isSuperRare)
+	{
+		// SR以上は早送り中でも省略しない
+		if (!this._isRevealHurried || isSuperRare)
+		{
+			return this.TimeToShowCardSecond;
+		}
+
+		// The effect may supply a show time that is already shorter than the hurried one.
+		return Mathf.Min(this.TimeToShowHurriedCardSecond, this.TimeToShowCardSecond);
+	}
+
+	/// <summary>
+	/// カードを徐々に表示する（ポーズが解除されたら即座に完全表示する）
+	/// </summary>
+	/// <param name="timeManager">時間管理</param>
+	/// <param name="fadeInSecond">フェードインの秒数</param>
+	/// <returns>IEnumerator</returns>
+	private IEnumerator FadeInCard(ClientNormalTimeManager timeManager, float fadeInSecond)
+	{
+		// アルファ値を0に設定して
+		// アニメーション準備
+		SetAlpha(this.BattleResultComponent.CardImageObject, 0.0f, 1.0f);
+		// The timer and SetAlpha must get the same duration, or a short fade would end while the
+		// card is still faint.
+		timeManager.SetEndTime(fadeInSecond);
+		this.BattleResultComponent.Pause = true;
+
+		// 終わるか、切り上げられるまで
+		while (timeManager.CheckProcessNotEnd() && this.BattleResultComponent.Pause)
+		{
+			// アルファ値を上げる
+			SetAlpha(this.BattleResultComponent.CardImageObject, timeManager.GetDeltaTime(), fadeInSecond);
+			yield return null;
+		}
+
+		// 途中で切り上げられたら、以降のカードも早める
+		if (!this.BattleResultComponent.Pause)
+		{
+			this._isRevealHurried = true;
+		}
+
+		// 完全に表示（誤差が出るので）
+		SetAlpha(this.BattleResultComponent.CardImageObject, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// 表示し終わったカードが閉じられるまで待つ
+	/// </summary>
+	/// <param name="timeManager">時間管理</param>
+	/// <returns>IEnumerator</returns>
+	private IEnumerator WaitForDismiss(ClientNormalTimeManager timeManager)
+	{
+		if (this.BattleResultComponent.AutoProcess)
+		{
+			// In auto mode each card stays up for 2.5 seconds by default, or less if Pause is
+			// cleared first.
+			timeManager.SetEndTime(this.TimeToCardAutoCancelSecond);
+			yield return MonoBehaviour.StartCoroutine(this.WaitForTimerOrRelease(timeManager));
+			yield break;
+		}
+
+		// Manual mode has no timeout: the loop waits until Pause is cleared elsewhere. Setting it
+		// again here keeps a release that finished the fade from dismissing the card too.
+		this.BattleResultComponent.Pause = true;
+		while (this.BattleResultComponent.Pause)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 開始済みのタイマーが終わるか、ポーズが解除されるまで待つ
+	/// </summary>
+	/// <param name="timeManager">終了時間を設定済みの時間管理</param>
+	/// <returns>IEnumerator</returns>
+	private IEnumerator WaitForTimerOrRelease(ClientNormalTimeManager timeManager)
+	{
+		this.BattleResultComponent.Pause = true;
+		while (timeManager.CheckProcessNotEnd() && this.BattleResultComponent.Pause)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// プロセス終了時に実行
 	/// </summary>
 	protected override void OnEnd()
